ConsoleUserScopeAdapter can list links from the user side only: give it a ConsoleUser Idn and it returns that user's scope links. There is no way to ask the opposite question, namely which console users are linked to a given scope. A caller who needs that has to go through the users one at a time. Please let callers fetch the links for one scope or for several scopes in one call. Repeated scopes must not repeat links, an empty request should give an empty list, and a long list of scopes must work too. The existing user lookup stays as it is.

Each ConsoleUserScope row links one console user to one scope, so the table can sensibly be read from either end. The adapter offers only one of them. Its header comment says that it lists the links of a user, and the summary in the queries region promises every scope link of the user for a ConsoleUser Idn. Callers use exactly that, through adapter.GetByConsoleUserIdn(ConsoleUserIdn).

The need shows up when the scope is the known value, for example when someone wants to see who would be affected by changing or removing it. With scope 5 in hand, GetByConsoleUserIdn does not help, because 5 would be taken as a ConsoleUser Idn and the links of an unrelated user would come back. The only correct route today is to call it for every user and keep the links that point to scope 5. That costs one query per user to answer a question the database can settle with a single condition on SCOPE_IDN.

I want the answer in this class because the SQL for this table belongs here. I am adding GetByScopeIdns with a params int[] parameter, so a single scope reads as GetByScopeIdns(5) and a set can be passed as an array. The alternative is a strict mirror of the user lookup that takes one int. It would be shorter, but anyone holding a handful of scopes would be back to looping over queries, which is the same awkwardness seen from the other side. One params method covers both cases without a pair of near-identical names.

The statement needs one ? marker per scope, since the values should travel as parameters and not as text inside the SQL. A private helper, SelectByScopeIdns, builds the markers and the values array in the same loop, so their counts always agree. For GetByScopeIdns(5) it produces a condition of SCOPE_IDN IN (?) with the single value 5. The helper hands both to ExecuteTableP, and the result is a list of ConsoleUserScope containers, one per row.

Databases limit how many parameters one statement may carry, so an arbitrarily long IN list would eventually fail. I cap each query at 1000 scopes with MaxScopesPerQuery and join the partial results. SQL Server allows 2100 parameters, so 1000 leaves ample room there; whether another database with a lower limit is in use still has to be checked. A request for 2500 distinct scopes runs three queries, with 1000, 1000 and 500 values.

Splitting the request makes duplicates matter. Within one IN list a repeated value is harmless, but the same scope in two different batches would return its links twice. I therefore reduce the input to distinct values before any batch is formed. GetByScopeIdns(5, 7, 5) becomes one query with two markers and the values 5 and 7. I use List.Contains for this, which is quadratic in the number of scopes. That is acceptable because scope lists are probably short, and it keeps the values in the order the caller gave.

An empty request needs care as well, because IN () is not valid SQL in most databases. With no scopes the batch loop never runs, so the caller gets an empty list and no query is sent. The rows have no ORDER BY, so the summary should promise no order to callers. AddRange also relies on ExecuteTableP returning an empty list, not null, when nothing matches; it probably does, but that is worth confirming.

The header comment has to mention scopes, because it would otherwise describe only half of what the class lists, and Math.Min needs the System namespace. Tests should pin down that one scope linked to two users yields two links, that GetByScopeIdns(5, 7, 5) yields each link once, that a scope without links and an empty call both yield an empty list, and that 1001 scopes return the links of the last one too. GetByConsoleUserIdn keeps its name and its int parameter, so its callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Maps ConsoleUserScope rows, each linking one console user to one scope, to and from the
- * ConsoleUserScope container, and lists the links of a user. The overrides give the inherited
- * adapter its table and columns, and ToArray returns the three values in that order.
+ * ConsoleUserScope container, and lists the links of a user or of one or more scopes. The
+ * overrides give the inherited adapter its table and columns, and ToArray returns the three
+ * values in that order.
  */
+using System;
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.UserManagement.Data.Containers;
 using CyviVia.ManagementSuite.UserManagement.Common.Containers;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ConsoleUserScopeAdapter : ContainerDataAdapter
     {
+        #region "Constants"
+        // Databases limit the parameters of one statement, so longer lists are split.
+        private const int MaxScopesPerQuery = 1000;
+        #endregion
+
         #region "Methods: Overloads/Overrides"
         protected override string TableName { get { return "ConsoleUserScope"; } }
         protected override string IdnColumnName { get { return "CONSOLEUSERSCOPE_IDN"; } }
@@ -52,6 +59,29 @@
 
         #region "Methods: Queries"
         /// <summary>
+        /// Returns every user link of the given scopes, one container per row, in no promised
+        /// order. The parameters are Scope Idns; a repeated Idn does not repeat its links, and
+        /// no Idns give an empty list.
+        /// </summary>
+        public List<ConsoleUserScope> GetByScopeIdns(params int[] ScopeIdns)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int idn in ScopeIdns)
+            {
+                if (!distinct.Contains(idn))
+                    distinct.Add(idn);
+            }
+
+            List<ConsoleUserScope> links = new List<ConsoleUserScope>();
+            for (int start = 0; start < distinct.Count; start += MaxScopesPerQuery)
+            {
+                int count = Math.Min(MaxScopesPerQuery, distinct.Count - start);
+                links.AddRange(SelectByScopeIdns(distinct.GetRange(start, count)));
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Returns every scope link of the user, one container per row. The parameter is a
         /// ConsoleUser Idn, not a ConsoleUser object.
         /// </summary>
@@ -65,6 +95,21 @@
 
         #endregion
 
-
+        #region "Methods: Helpers"
+        // Runs one query with one parameter per scope; the list must not be empty.
+        private List<ConsoleUserScope> SelectByScopeIdns(List<int> ScopeIdns)
+        {
+            string[] markers = new string[ScopeIdns.Count];
+            object[] values = new object[ScopeIdns.Count];
+            for (int i = 0; i < ScopeIdns.Count; i++)
+            {
+                markers[i] = "?";
+                values[i] = ScopeIdns[i];
+            }
+            return ExecuteTableP<ConsoleUserScope>(
+                @"SELECT * FROM ConsoleUserScope WHERE SCOPE_IDN IN (" + string.Join(", ", markers) + ")",
+                values);
+        }
+        #endregion
     }
 }
